A table that sets a non-zero border but no frame or rules comes out with neither set, although HTML 4 says such a border implies a full frame and all rules. Tables should follow that default, with explicit frame and rules attributes still winning.

The table's frame and rules are each decided only by their own attribute: the frame word goes through ParseFlags with TableFrameTypeMap, the rules word through ParseFlags with TableRulesTypeMap, and nothing here looks at border. For a table with border="1" and nothing else, both lookups get an attribute that isn't there and probably return the zero value, meaning no frame and no rules. HTML 4 ties these together: a non-zero border implies frame=border and, unless stated otherwise, rules=all. Since older markup commonly writes only border="1", that common case loses its grid.

I apply the implied value right after each lookup, where the raw attribute string is still at hand. That matters because the translated value cannot tell a missing attribute from an explicit void or none. Putting the default inside ParseFlags would be wrong, because align goes through it too and has nothing to do with border. The frame and rules checks are separate, so a table that gives only one of them still gets the implied value for the other.

What counts as a border is the delicate part. I treat it as present when the string holds a digit from 1 to 9. So "1" and "2px" count, while "0", "0px", an empty string and a missing attribute do not, and those tables keep the ParseFlags result. A bare word such as border="border" also keeps today's result; I leave it alone rather than guess a width for it. A frame or rules word the tables don't know is still a stated value, so it isn't overridden.

With border="1" alone, the frame becomes All and the rules become Both. With border="1" frame="void", the frame stays whatever ParseFlags gives for void and only the rules become Both. Tests should pin those two, border="0" leaving both lookups untouched, and border="1" rules="rows" keeping its rules while gaining the full frame. Whatever renders these tables probably honours Frame and Rules already, but that should be checked, since more tables will now carry them.

@@ -88,11 +88,27 @@
             // For example, frame=hsides gives Top|Bottom.
             TableFrameType frametype = ParseFlags(TableFrameTypeMap, frame);
 
+            // As in HTML 4, a non-zero border implies a full frame and all rules unless the table
+            // states its own. Any digit from 1 to 9 makes the border non-zero, so "0" and "0px" do
+            // not count.
+            bool hasBorder = border != null && border.Any(c => c >= '1' && c <= '9');
+            if (hasBorder && String.IsNullOrEmpty(frame))
+            {
+                frametype = TableFrameType.All;
+            }
+
             String height = context.GetAttribute(HeightKey);
             String width = context.GetAttribute(WidthKey);
 
             String rules = context.GetAttribute(RulesKey);
             TableRulesType rulestype = ParseFlags(TableRulesTypeMap, rules);
+
+            // Checked apart from frame, so a table that states only one of the two still gets the
+            // implied value for the other.
+            if (hasBorder && String.IsNullOrEmpty(rules))
+            {
+                rulestype = TableRulesType.Both;
+            }
 
             String align = context.GetAttribute(AlignKey);
             // align is a single value rather than a flag set, but it goes through the same
